The dark menu of the point-of-sale form only looks right for plain rows. A row whose submenu is open can fall back to the base shade, so the path to the open submenu is lost. A disabled row gets the same highlight as a usable one. The image margin, check marks and submenu arrows still come out in stock theme colors, with dark glyphs on a dark background. All of these should follow the existing two-shade palette and the item's own text color. Ordinary hovering must look as it does now, and keyboard users must still see where they are on a disabled row.

The item background is decided today by one test, item.Selected, which picks 52,73,94 when true and 44,62,80 when false. That covers a row under the pointer, but a menu has more states than that. An item can be open, meaning its dropdown is showing, and it can be disabled. Neither is considered, so each is painted as whatever Selected happens to say.

Take two inputs. An enabled item with its submenu open, Pressed true and Selected false, is filled with 44,62,80 now and looks closed; with the new condition it is filled with 52,73,94. A disabled item that is selected, for example by arrow keys, is filled with 52,73,94 now and looks usable; it becomes 44,62,80. A plain enabled row keeps its result both ways: 52,73,94 when selected, 44,62,80 when neither selected nor pressed.

Simply dropping the highlight on disabled rows would leave someone navigating by keyboard with no sign of their position. I therefore draw a one-pixel outline in 52,73,94 on a disabled row that is selected. The rectangle uses width and height minus one, because DrawRectangle includes its far edge and would otherwise lose the right and bottom sides to clipping. The base renderer could draw a border instead, but MenuItemBorder in the color table is deliberately Transparent, and changing it would go against that choice.

The second gap is in what the renderer leaves to its base class. The separator override only draws a line, so whatever lies behind a separator stays visible, and in a dropdown that includes the image margin strip. The strip takes its color from three gradient entries that the table does not set, so it falls back to the theme's own, usually light, shades. Setting all three to 44,62,80 makes the strip disappear into the dropdown background. I prefer this to overriding the margin painting, since a flat color is all that is needed and the table already serves that purpose.

Arrows and check marks are different, because their problem is the glyph. The base class draws the submenu arrow in the system control text color, normally black, and uses a dark stock picture for the tick. For the arrow I only set ArrowColor to the item's ForeColor and let the base class draw the shape. Disabled arrows keep their stock gray. Using ForeColor rather than a fixed white means the arrow always matches the label; FormPdv assigns this renderer to its menu and probably gives the items a light text color, though that should be checked. If an item still has the default dark text, its arrow is no better than its label, and that belongs to the item, not here.

The tick cannot be recolored through the table, so I draw it as three points scaled to ImageRectangle. For a 16 by 16 rectangle at the origin they fall at 4,8, then 7,11, then 12,4. An indeterminate item needs its own mark, otherwise it would read as fully checked, so it gets a horizontal dash, from 4,8 to 12,8 in the same rectangle. Disabled marks use SystemColors.GrayText.

The check entries in the table still matter, because the base class probably uses them to put a box behind the picture of a checked item that has its own image. There I invert the shades: 52,73,94 on a normal row, and 44,62,80 when the row is selected or pressed, so the box always stands out from an enabled row. ButtonSelectedBorder, which outlines that box, joins the palette too.

The constructor and the class name stay as they are, so assigning the renderer to a menu works unchanged. A test can draw items onto a bitmap and sample pixels: an open item, a disabled selected item inside and on its edge, a separator's left end, and a checked and an indeterminate item with a light ForeColor. It should also pin the plain hovered and idle rows to today's two colors.

@@ -1,8 +1,9 @@
 /*
  * Gives the form's menu a flat, dark look using two shades: 44,62,80 as the base and 52,73,94 for
- * the hover highlight, borders and separator lines. The renderer is built on the color table. It
- * paints item backgrounds, separators and the strip background itself with solid fills. The table
- * supplies the colors for the parts the renderer leaves to its base class.
+ * the highlight of hovered or open items, borders and separator lines. The renderer is built on the
+ * color table. It paints item backgrounds, separators and the strip background itself, and draws
+ * arrows and check marks in the item's text color. The table supplies the colors for the parts the
+ * renderer leaves to its base class.
  */
 using System.Drawing; 
 using System.Windows.Forms;
@@ -28,10 +29,20 @@
             // the item's own top-left corner.
             var rect = new Rectangle(Point.Empty, item.Size);
 
-            // Se o item estiver com o mouse em cima (Selected), usa a cor azul, senão escuro.
-            using (var brush = new SolidBrush(item.Selected ? System.Drawing.Color.FromArgb(52, 73, 94) : System.Drawing.Color.FromArgb(44, 62, 80)))
+            // Item habilitado com o mouse em cima (Selected) ou aberto (Pressed) usa a cor azul, senão escuro.
+            bool destacado = item.Enabled && (item.Selected || item.Pressed);
+            using (var brush = new SolidBrush(destacado ? System.Drawing.Color.FromArgb(52, 73, 94) : System.Drawing.Color.FromArgb(44, 62, 80)))
             {
                 g.FillRectangle(brush, rect);
+            }
+
+            // Item desabilitado recebe só o contorno, para a navegação por teclado continuar visível.
+            if (!item.Enabled && item.Selected)
+            {
+                using (var pen = new Pen(System.Drawing.Color.FromArgb(52, 73, 94)))
+                {
+                    g.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
+                }
             }
         }
 
@@ -43,6 +54,33 @@
             using (var pen = new Pen(System.Drawing.Color.FromArgb(52, 73, 94)))
             {
                 g.DrawLine(pen, 0, y, e.Item.Width, y);
+            }
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The arrow follows the label's color; a disabled item keeps the stock gray.
+            if (e.Item != null && e.Item.Enabled)
+                e.ArrowColor = e.Item.ForeColor;
+            base.OnRenderArrow(e);
+        }
+
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            var r = e.ImageRectangle;
+            int meio = r.Top + r.Height / 2;
+            using (var pen = new Pen(e.Item.Enabled ? e.Item.ForeColor : SystemColors.GrayText, 2))
+            {
+                // Indeterminado vira um traço, para não parecer marcado.
+                if (e.Item is ToolStripMenuItem { CheckState: CheckState.Indeterminate })
+                    e.Graphics.DrawLine(pen, r.Left + r.Width / 4, meio, r.Right - r.Width / 4, meio);
+                else
+                    e.Graphics.DrawLines(pen, new[]
+                    {
+                        new Point(r.Left + r.Width / 4, meio),
+                        new Point(r.Left + r.Width * 9 / 20, r.Top + r.Height * 7 / 10),
+                        new Point(r.Left + r.Width * 4 / 5, r.Top + r.Height * 3 / 10)
+                    });
             }
         }
 
@@ -68,5 +106,13 @@
         public override Color MenuItemSelectedGradientBegin => System.Drawing.Color.FromArgb(52, 73, 94);
         public override Color MenuItemSelectedGradientEnd => System.Drawing.Color.FromArgb(52, 73, 94);
         public override Color ToolStripDropDownBackground => System.Drawing.Color.FromArgb(44, 62, 80);
+        public override Color ImageMarginGradientBegin => System.Drawing.Color.FromArgb(44, 62, 80);
+        public override Color ImageMarginGradientMiddle => System.Drawing.Color.FromArgb(44, 62, 80);
+        public override Color ImageMarginGradientEnd => System.Drawing.Color.FromArgb(44, 62, 80);
+        // The check box uses the opposite shade of its row, so it stands out in every state.
+        public override Color CheckBackground => System.Drawing.Color.FromArgb(52, 73, 94);
+        public override Color CheckSelectedBackground => System.Drawing.Color.FromArgb(44, 62, 80);
+        public override Color CheckPressedBackground => System.Drawing.Color.FromArgb(44, 62, 80);
+        public override Color ButtonSelectedBorder => System.Drawing.Color.FromArgb(52, 73, 94);
     }
 }
